Explosive rounds (gun 5) only detonate when they hit something. A rocket that flies its full three-second life without touching anything just disappears: no sound, no explosion effect and no blast damage. Because these rounds are three times slower than normal bullets, this happens easily when firing across open ground or at targets that dodge, and it makes the weapon feel broken. Explosive rounds should burst in the air when their life runs out, damaging whatever is near them as an impact would. Designers should be able to turn this off per bullet. Ordinary bullets should expire exactly as they do today.

Today the bullet's lifetime is handled entirely by the `Destroy(gameObject,life)` call at the end of `Start`, with `life` set to 3. That call only removes the object. The explosion, meaning the clip played at the position, the `explo` instance and `doDamage(transform.position)`, lives inside `OnCollisionEnter` behind the `playerSc!=null&&playerSc.gunId==5` check, so it can only happen on a collision. When an explosive round runs out of time, the scheduled destroy removes it silently.

The gap matters more for gun 5 than for anything else because of `FixedUpdate`. Normal rounds move at 75 units per second and so reach about 225 units before the destroy fires. Gun 5 drops `bulletSpeed` to -25 and reaches only about 75 units. A round that misses inside that range vanishes in mid-air, and the player sees a rocket that simply goes out.

A delayed `Destroy` cannot be intercepted in a useful way. By the time the engine tears the object down, there is no point at which this script can still run the explosion. So I stop scheduling the destroy in `Start` and count the lifetime myself. The class already declares `private float bulletTime;` and never uses it, so that field becomes the counter. `FixedUpdate` adds `Time.fixedDeltaTime` to it every physics step. Once it reaches `life`, a new `expire` method runs, detonates if the round is explosive, and destroys the object.

I considered using `OnDestroy` to trigger the explosion instead. I rejected it because `OnDestroy` also fires after an impact, on the `Destroy(gameObject)` at the end of `OnCollisionEnter`, and on scene unload. Telling those cases apart would need extra state anyway, and instantiating objects during teardown is fragile. A counter in `FixedUpdate` is explicit and fits the script, which already does all of its per-step work there.

`Start` has a constraint of its own. It runs twice per bullet, once from `Awake` and once on its own, and it returns early when the static `shooter` is null. Its comment says that without a shooter the bullet never self-destructs. To keep that true, `Start` now sets `bulletTime=0` and a new `timed` flag just before it ends, where the destroy used to be. Both assignments are repeatable, so running twice is harmless. A bullet that had no shooter never sets `timed`, so it never expires, exactly as before. The existing comment about self-destruction stays accurate without changes.

The timing should match the old behaviour. `Destroy` with a delay counts scaled game time, and FixedUpdate steps also advance in scaled time by `Time.fixedDeltaTime`. The counter therefore expires on the first physics step at which at least three seconds have accumulated. With the default step of 0.02 that is the 150th step, essentially the same moment as before. If the time scale is 0, neither mechanism advances.

For the explosion itself, I move the three lines out of `OnCollisionEnter` into an `explode` method. The impact path and the expiry path then share one copy. The impact behaviour stays the same: it still plays `explodeSound`, spawns `explo` with `Quaternion.identity`, calls `doDamage`, and then falls through to the normal enemy or miss handling. I also wrap the repeated `playerSc!=null&&playerSc.gunId==5` test in `isExplosive`. That test appears in `FixedUpdate`, twice in `OnCollisionEnter`, and now in `expire`. The helper still reads `gunId` live, as every existing check does, so switching guns while a round is in flight behaves as it does today. I keep the other members public to match the rest of the class.

The option is a public `detonateOnExpire` field that defaults to true. Scene setup code adds the component and then assigns its sounds and prefabs, so a new serialized bool with a default touches none of those assignments. It can also be unticked in the inspector if a designer wants the old silent fizzle back.

The edge cases that need care are in `expire`. First, `doDamage` reads `shooter.transform.position`. `shooter` is static and could be cleared or destroyed while a round is flying, so the detonation also requires `shooter!=null`, which matches the guard at the top of `OnCollisionEnter`. Second, `Destroy` is deferred to the end of the frame, and several physics steps can run in one frame. Without a guard, the counter would still be at or above `life` on the next step and the round would explode again. `expire` therefore clears `timed` first. It also calls `gameObject.SetActive(false)` before `Destroy`, so no collision in the same frame can call `OnCollisionEnter` and trigger a second impact explosion on an object that is already spent. The early `return` in `FixedUpdate` after expiry keeps the step from setting a velocity on a body that is being shut down.

Expiry counts neither `hits` nor `misses` on `playerSc`. The old silent destroy counted neither either, and an air burst is neither a clean hit nor a wall impact. Keeping the accuracy statistics unchanged seems right. The `doDamage` call inside the burst still sends `hit` to nearby enemies, to beetles and, within its smaller radius, to the shooter. All of that is the same blast logic an impact uses.

Here are two examples. An ordinary round fired at open sky travels about 225 units and disappears after 3 seconds, both before and after the change, with no sound and no effect. A gun 5 round fired into open ground that hits nothing today disappears after about 75 units with no feedback. With the change, at that point it plays the explosion clip, spawns the explosion, and calls `doDamage`. With a blast level of 2, `rangeMod` is 1.4, so an enemy listed in `defs.enemyList` 10 units away takes `Mathf.RoundToInt(10*1.4)`, which is 14. With `detonateOnExpire` set to false, that same round disappears silently as it does now.

A play-mode test should pin down four things. An explosive round fired into empty space spawns exactly one `explo` instance at the end of its life and sends `hit` to an enemy placed inside the blast radius. An ordinary round spawns nothing at expiry. A round created while `shooter` is null never destroys itself. A round that collides on the same physics step it expires explodes once, not twice. A fifth check would make sure toggling `detonateOnExpire` off restores the silent removal.

Nothing else in the class needs to change. The constant `fwd` velocity, the `damage = 25` override for direct gun 5 hits and `hitScape` keep their behaviour. The comment in `OnCollisionEnter` about gun 5 still holds, and I only update its wording to point out the shared detonation.

@@ -10,6 +10,9 @@
 	public GameObject dust;
 	public AudioClip explodeSound;
 	public GameObject explo;
+	// When true, an explosive round that reaches the end of its life detonates in the air
+	// instead of vanishing.
+	public bool detonateOnExpire=true;
 	private GameObject exploClone;
 	[System.NonSerialized]
 	public static GameObject shooter;
@@ -21,6 +24,8 @@
 	private GameObject dustClone;
 	private float life=3;
 	private float bulletTime;
+	// Set once Start has a shooter; only timed bullets expire on their own.
+	private bool timed;
 	private setupScript defs;
 
 	/// <summary>
@@ -45,12 +50,21 @@
 		audio.pitch=Random.Range(0.5f, 2.5f);//randomize pitch for cooler effect
 		// set constant velocity to object
 		fwd=transform.forward;
-		Destroy(gameObject,life);
+		// Lifetime is counted in FixedUpdate so an explosive round can detonate when it runs out.
+		bulletTime=0;
+		timed=true;
 	}
 
 	public void FixedUpdate(){
+		if(timed){
+			bulletTime+=Time.fixedDeltaTime;
+			if(bulletTime>=life){
+				expire();
+				return;
+			}
+		}
 		float bulletSpeed=-75;
-		if(playerSc!=null&&playerSc.gunId==5)bulletSpeed=-25;
+		if(isExplosive())bulletSpeed=-25;
 		// Velocity is reapplied every physics step to keep the speed constant. The negative speed
 		// sends the bullet opposite to transform.forward.
 		rigidbody.velocity=fwd * bulletSpeed;
@@ -58,18 +72,15 @@
 	}
 	public void OnCollisionEnter(Collision collision){
 		if(shooter==null)return;
-		// Gun 5 explodes on impact and then still runs the normal hit or miss handling below.
-		if(playerSc!=null&&playerSc.gunId==5){
-			AudioSource.PlayClipAtPoint(explodeSound,transform.position);
-			exploClone=Instantiate(explo,transform.position,Quaternion.identity) as GameObject;
-			doDamage(transform.position);
-		}
+		// Gun 5 explodes on impact (the same detonation used on expiry) and then still runs the
+		// normal hit or miss handling below.
+		if(isExplosive())explode();
 		if(collision.gameObject.tag=="Enemy"){
 			
 			// The hit message payload is [shooter, damage].
 			var a = new Array();
             a.push(shooter);
-			if(playerSc!=null&&playerSc.gunId==5) damage = 25;
+			if(isExplosive()) damage = 25;
 			a.push(damage);
 			collision.gameObject.SendMessage("hit",a);
 			
@@ -84,6 +95,28 @@
 		}
 
 		Destroy(gameObject);
+	}
+	
+	// Detonation shared by impacts and by rounds whose life runs out.
+	public void explode(){
+		AudioSource.PlayClipAtPoint(explodeSound,transform.position);
+		exploClone=Instantiate(explo,transform.position,Quaternion.identity) as GameObject;
+		doDamage(transform.position);
+	}
+	
+	// Called from FixedUpdate once the bullet has lived for life seconds. Neither hits nor
+	// misses are counted, as before. The object is deactivated so no later physics step or
+	// collision in the same frame can run it again before Destroy takes effect.
+	public void expire(){
+		timed=false;
+		if(detonateOnExpire&&shooter!=null&&isExplosive())explode();
+		gameObject.SetActive(false);
+		Destroy(gameObject);
+	}
+	
+	// Gun 5 fires the slow explosive round. Read live, like the checks it replaces.
+	public bool isExplosive(){
+		return playerSc!=null&&playerSc.gunId==5;
 	}
 	
 	public void hitScape(){
